When someone edits an email-alert recipient and closes the window without saving, the typed changes vanish without a warning, yet the account object handed to the window keeps them. A half-filled new account is lost just as silently. Closing with unsaved changes should first ask whether to discard them, for new and existing accounts alike, and declining should leave the window open with everything as typed. Discarding should return the account to the values it had on opening, including its time stamp. Parents must still be told to refresh after discarded edits to an existing account, and closing during a running save must not disturb that save.

The closing logic today does one thing with unsaved edits: it raises the refresh flag. When `_saveRegister` is false and the snapshot has an address, OnClosing compares Email, Name and the two summary flags with `_originalData`, and if one differs it calls `setRefresh(true)`. Its own comment says that the close is not cancelled and that the edited values are not restored. So the window already knows that work is about to be lost, and it tells the parent but not the user.

The second half of the problem is the object itself. The window works directly on the `EmailAlert` it receives, as `_emailAlert`, so an abandoned edit stays on an instance that somebody else holds. The refresh flag is the only remedy, and it depends on the parent reacting to it. I know that `EmailConfigurationControl` creates this window with such an object and then tests `getRefresh`. It probably reloads its list at that point, but leaving a dirty object behind and hoping for a reload is fragile.

Take an existing account whose Name is "Soporte", changed to "Soporte 2" and then cancelled. Under the present lines the comparison finds a difference, the flag becomes true, the window closes at once, and the object still says "Soporte 2". Under the new lines the first close is cancelled and a question appears. If the user agrees to discard, the window closes, Name is "Soporte" again and the flag is true. If the user declines, the window stays, Name is still "Soporte 2" and the flag has not been touched by the attempt.

Now take a new account where only the Name "Ventas" has been typed. The snapshot Email is empty, so the present condition skips the comparison altogether: the window closes without a word. With the new lines the comparison runs for new accounts too, and the same question appears. After discarding, the flag stays false, because raising it still requires a non-empty snapshot address. That matches what the parent gets today for an abandoned new account, where nothing in storage has changed.

I put the question in OnClosing and not in the Cancel handler, because every way of closing the window passes through OnClosing, the title bar button included. A check in the Cancel handler alone would leave the other route silent. It also keeps the rule next to the comparison that already exists, so there is a single definition of an unsaved change.

The order of events needs some care. OnClosing is synchronous, and WPF does not allow Close to be called on a window that is in the middle of closing. I therefore cancel the close, queue the dialog on the dispatcher, and let the dialog's Closed callback start a second close if the answer is yes. By then the first close has finished being cancelled. A small field, `_discardConfirmed`, lets that second pass through without asking again. Any other result, including a dialog dismissed without an answer, leaves the window open, which is the safe reading.

I considered restoring the values inside the callback and letting the second close find nothing to compare. That would save a field, but it relies on no control pushing its text back into the object between the two steps. Restoring during the final close, with the answer already remembered, does not depend on how the bindings behave.

The time stamp belongs to the same restoration. `SaveEmailData` sets TS before it validates, so an attempt that is rejected still leaves a new TS on the object. The snapshot does not hold TS today, so there is nothing to go back to. I add TS to the snapshot but leave it out of the comparison: a rejected attempt on otherwise untouched fields is not an edit the user made, and asking about it would be puzzling. For the same reason the restoration also runs when nothing differs, so the stamp goes back even when no question is asked.

The riskiest interaction is closing while a save is still running. The save reads `_emailAlert` after it awaits the repository, so putting old values back at that moment could change what is validated or written. A new account could even go to storage with its fields emptied. Restoring must simply not happen while a save is under way. I do not ask in that case either, since the user has just requested the save and there is nothing to discard yet. The window closes as it does now, and an edited existing account still raises the flag.

To know whether a save is running I count them around the call in the click handler, with a finally so that the count comes down on failure as well. I chose a counter over a bool because nothing near that call stops a second click from starting another save. With a bool, the first to finish would clear the mark while the other still used the object. Blocking the second click would also work, but that is a separate change in behaviour and this task does not need it.

Text comparison needs one adjustment. A field that starts as null can become an empty string once somebody types in it and clears it again, and a prompt about that would make no sense. I treat null and empty as equal for Email and Name. Today such a difference on Name would raise the refresh flag for an existing account; from now on it does not. On an ordinary close the restoration puts the null back, so the parent has nothing to catch up with.

One limit remains. If the text fields push their value only when they lose focus, a close from the title bar while the cursor is still in a field could miss the last keystrokes, because the comparison reads the object and not the controls. The present comparison has the same weakness. It depends on the bindings in the markup, which still have to be checked, and I would rather not force binding updates from here without knowing how the fields are set up.

For callers the contract stays narrow. The constructor, `getRefresh` and `setRefresh` keep their shape, and the flag is now raised when the window really closes, not when a close is merely attempted. That matters because a user may decline, undo the edit by hand and then close: the flag should then remain as it was, and it does. The comments that describe the flag, the snapshot, the stamp and the closing step all need to say the new thing.

A test should pin down the closing decision more than the dialog's looks. The useful cases are an untouched account that closes without a question, an edited existing account that is kept when the user declines, the same account discarded with its four fields and TS back to the snapshot and the flag raised, and a new account discarded with the flag still false. One more should close the window while a repository call is held open, and check that the object keeps the edited values. A rejected save followed by a discard covers the stamp.

@@ -4,8 +4,9 @@
  * the email field. Saving validates in a fixed order (required, format, at least one weekly
  * summary, a five-account limit, no duplicate on creation), then adds or updates through the
  * repository, marks tracking records as succeeded or failed, and shows a dialog. Closing the
- * success dialog closes the window. OnClosing compares the object with the snapshot to decide
- * whether the refresh flag should be raised for unsaved edits.
+ * success dialog closes the window. OnClosing compares the object with the snapshot: unsaved edits
+ * are given up only after the user confirms it. The snapshot values are then put back on the
+ * object, and the refresh flag is raised if the account already existed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public partial class ConfigureEmailAccountWindows : Window
     {
         /// <summary>
-        /// Set true after an add, false after an update, and true on close when an existing account
-        /// has unsaved changes.
+        /// Set true after an add, false after an update, and true when the window closes and leaves
+        /// behind unsaved changes to an existing account.
         /// </summary>
         private bool refreshParent = false;
         private EmailAlert _emailAlert;
@@ -48,6 +49,16 @@
         /// comparing fields.
         /// </summary>
         private bool _saveRegister = false;
+        /// <summary>
+        /// Number of saves still running. While it is not zero the object is in use, so OnClosing
+        /// must not put the snapshot values back.
+        /// </summary>
+        private int _pendingSaves = 0;
+        /// <summary>
+        /// Becomes true when the user agrees to lose the unsaved changes, so the next close goes
+        /// through without asking again.
+        /// </summary>
+        private bool _discardConfirmed = false;
 
         public ConfigureEmailAccountWindows(EmailAlert emailAlert
             , IRepository backupRepository
@@ -63,9 +74,11 @@
             this.DataContext = _emailAlert;
             this._token = token;
 
-            // Copies the five fields by value; TS is neither copied nor compared later.
+            // Copies the fields by value. TS is kept so it can be put back when the window closes
+            // without saving, but it does not count as an unsaved change.
             _originalData = new EmailAlert()
             {
+                TS = _emailAlert.TS,
                 Email = _emailAlert.Email,
                 Name = _emailAlert.Name,
                 ID = _emailAlert.ID,
@@ -90,7 +103,15 @@
 
             try
             {
-                await this.SaveEmailData(this._emailAlert);
+                this._pendingSaves++;
+                try
+                {
+                    await this.SaveEmailData(this._emailAlert);
+                }
+                finally
+                {
+                    this._pendingSaves--;
+                }
             }
             catch (Exception)
             {
@@ -134,7 +155,8 @@
             int maxAccounts = 5;
             TimeSpan timer = new TimeSpan();
 
-            // Stamped before validation, so a rejected attempt still changes TS on the object.
+            // Stamped before validation, so a rejected attempt still changes TS on the object until
+            // OnClosing puts the snapshot value back.
             emailAlert.TS = DateTime.Now;
 
             Window topWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(win => win.Topmost);
@@ -359,18 +381,91 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {            
-            // Only an existing account that was not saved is compared. For example, changing Name
-            // and then cancelling sets the refresh flag. The close is not cancelled and the edited
-            // values are not restored.
-            if (!this._saveRegister && !string.IsNullOrEmpty(this._originalData.Email))
-            {
-                if (this._emailAlert.Email != this._originalData.Email ||
-                    this._emailAlert.Name != this._originalData.Name ||
-                    this._emailAlert.ResumenSamanalErrores != this._originalData.ResumenSamanalErrores ||
-                    this._emailAlert.ResumenSamanalExitos != this._originalData.ResumenSamanalExitos)
-                {
-                    this.setRefresh(true);
-                }
+            // After a successful save there is nothing to compare or to put back.
+            if (this._saveRegister)
+            {
+                return;
+            }
+
+            bool unsavedChanges = this.hasUnsavedChanges();
+
+            // A running save still reads the object, so in that case the window closes without
+            // asking and the values are left alone.
+            if (this._pendingSaves == 0)
+            {
+                if (unsavedChanges && !this._discardConfirmed)
+                {
+                    e.Cancel = true;
+                    this.askToDiscard();
+                    return;
+                }
+
+                this.restoreOriginalData();
+            }
+
+            // Only an existing account raises the flag; an abandoned new one was never stored.
+            if (unsavedChanges && !string.IsNullOrEmpty(this._originalData.Email))
+            {
+                this.setRefresh(true);
+            }
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return !sameText(this._emailAlert.Email, this._originalData.Email) ||
+                !sameText(this._emailAlert.Name, this._originalData.Name) ||
+                this._emailAlert.ResumenSamanalErrores != this._originalData.ResumenSamanalErrores ||
+                this._emailAlert.ResumenSamanalExitos != this._originalData.ResumenSamanalExitos;
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, because a field that is typed in and cleared again may
+        /// go from one to the other.
+        /// </summary>
+        private static bool sameText(string current, string original)
+        {
+            return (current ?? string.Empty) == (original ?? string.Empty);
+        }
+
+        private void restoreOriginalData()
+        {
+            this._emailAlert.Email = this._originalData.Email;
+            this._emailAlert.Name = this._originalData.Name;
+            this._emailAlert.ResumenSamanalErrores = this._originalData.ResumenSamanalErrores;
+            this._emailAlert.ResumenSamanalExitos = this._originalData.ResumenSamanalExitos;
+            this._emailAlert.TS = this._originalData.TS;
+        }
+
+        /// <summary>
+        /// Queued on the dispatcher so the dialog opens once the current close has been cancelled;
+        /// a window cannot be closed again while it is still closing.
+        /// </summary>
+        private void askToDiscard()
+        {
+            Window topWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(win => win.Topmost);
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RadWindow.Confirm(new DialogParameters()
+                {
+                    Content = "Hay cambios sin guardar. ¿Desea descartarlos?",
+                    Theme = new Office2016TouchTheme(),
+                    Header = "Confirmación",
+                    OkButtonContent = "Descartar",
+                    CancelButtonContent = "Seguir editando",
+                    Owner = (System.Windows.Controls.ContentControl)(topWindow ?? Application.Current.MainWindow),
+                    Closed = OnDiscardAnswered
+                });
+            }));
+        }
+
+        private void OnDiscardAnswered(object sender, WindowClosedEventArgs e)
+        {
+            // Anything but an explicit yes keeps the window open with the edits as typed.
+            if (e.DialogResult == true)
+            {
+                this._discardConfirmed = true;
+                this.Close();
             }
         }
     }
